The constancia selector fails badly whenever the catalogue cannot be read. If the query throws, the exception escapes the timer tick and the wait image never goes away. If the query comes back without a table, or without the expected columns, loading crashes on the rows. If the catalogue is simply empty, the user gets a blank grid and an enabled button that only says to pick a row. Each of these cases should instead tell the user clearly what went wrong, without crashing. Nothing should be selectable when there is no catalogue, and picking a row without data should be refused with a clear message.

Today `timerCargaCatalogo_Tick` stops the timer and runs the catalogue query through `ejecutaConsulta`. It then walks `CATALOGO.Rows` and reads the `id_constancia`, `descripcion` and `n_firmas` columns by name. Finally it hides `pictureBoxESPERA`, whose VisibleChanged handler turns `buttonConstanciaSeleccionar` back on. Nothing between the query and the loop checks what came back, so every kind of loading failure turns into one of two bad outcomes: a crash, or a screen that looks fine but is useless.

The wrapper `ejecutaConsulta` calls `EJECUTA_CONSULTA.ejecutaConsulta` with no protection. If `Consulta` throws, for example because the connection string is wrong or the server is down, the exception goes straight out of a timer tick. That means an unhandled exception dialog, and the wait image stays visible for good. If `Consulta` instead reports through `ERROR` and hands back a null table, the wrapper shows the message and returns that null. The tick then dereferences it. A table that lacks one of the three columns fails the same way on the indexer, this time with an ArgumentException.

The empty case is quieter but just as confusing. With zero rows the loop does nothing, the wait image is hidden and the button turns lime and enabled. Clicking it only produces "Debe seleccionar un Tipo de Constancia para continuar.", which blames the user for not choosing from a list that has nothing in it.

I want the wrapper itself to be safe to call. I will put a try/catch around the `Consulta` call. A thrown exception will show "Error al ejecutar la consulta: " followed by the exception message, and the wrapper will return a new empty DataTable, which is what it already returns for a query that is too short. A null result becomes an empty table too. The `ERROR` check and its message stay exactly as they are. The comment beside it will now say that an empty table stands in for a missing one.

I considered wrapping the whole tick in try/catch/finally instead. That would mean re-indenting the loop and would hide real bugs behind one generic message. Instead I will check the returned table up front with a small validation helper. It returns a specific message, or null when the table is usable. It reports three things. A table with no columns means the catalogue could not be obtained, which is what the wrapper's fallback table looks like. A missing column is reported by its name. A table with no rows means there are no constancia types registered. Once those three checks pass, the loop's column lookups cannot fail, so the loop itself does not need to change.

When the helper finds a problem, the tick shows its message and hides the wait image so the form no longer looks busy. It then calls `hab_deshab_ilitaBoton(false, buttonConstanciaSeleccionar)` straight after, because hiding the image has just re-enabled the button through VisibleChanged. Order matters here: disabling before hiding would be undone at once. The tick then returns without filling the grid. The existing comment about Rows[i] lining up with CATALOGO row i stays true, since the grid is still only filled once on the success path.

In the click handler, the SelectedRows check stays as it is. I will also refuse a row whose `Id` cell is null or empty. Such a row is not a catalogue entry; an empty new row, if the grid allows one, is the likely case. Today `Value.ToString()` on a null value throws. The handler will instead show "La fila seleccionada no corresponde a un Tipo de Constancia válido. Seleccione otra." and return without closing. The `DATOS` fields are left untouched, so the existing note about default null fields still holds for callers. The caller in FormFirmas reads `DATOS.Id` and the other fields after the dialog, and `EsPosgrado` is still set in FormClosing, so nothing they depend on changes on the success path.

There is a double-message edge case. When `Consulta` fails with `ERROR` set, the user first sees that error from the wrapper, then the catalogue message from the tick. I accept this: the first message carries the technical detail and the second says what it means for this screen. An exception inside `Consulta` gives the same pair, "Error al ejecutar la consulta: …" followed by "No fue posible obtener el catálogo de Tipos de Constancias.".

Two examples. If dbo.ConstanciasSIAE has no rows, the current code shows an empty grid and an enabled lime button, and a click yields "Debe seleccionar un Tipo de Constancia para continuar.". The new code shows "No hay Tipos de Constancias registrados en el catálogo.", hides the wait image and leaves the button disabled with a white background and black text. If the query returns only id_constancia and descripcion, the current code throws on `CATALOGO.Rows[0]["n_firmas"]`. The new code shows a message naming the missing column "n_firmas" and again leaves nothing selectable.

The UI test probably waits for the grid to have rows before closing the dialog, so a populated catalogue behaves exactly as before. Tests should pin down three things. First, an empty catalogue produces the registered-types message and a disabled button. Second, a `Consulta` that throws no longer crashes, and the form ends with the wait image hidden. Third, a normal catalogue still fills the grid and returns the chosen row in `DATOS`.

@@ -53,6 +53,16 @@
             // after the form and the wait image have painted.
             timerCargaCatalogo.Stop();
             DataTable CATALOGO = ejecutaConsulta("SELECT id_constancia, descripcion, n_firmas FROM dbo.ConstanciasSIAE ORDER BY id_constancia");
+            string error_catalogo = validaCatalogo(CATALOGO);
+            if (error_catalogo != null)
+            {
+                MessageBox.Show(error_catalogo, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Hiding the wait image re-enables the select button through VisibleChanged, so it is
+                // disabled again afterwards: without a catalog there is nothing to select.
+                pictureBoxESPERA.Visible = false;
+                hab_deshab_ilitaBoton(false, buttonConstanciaSeleccionar);
+                return;
+            }
             for (int i = 0; i < CATALOGO.Rows.Count; i++)
             {
                 DataGridViewRow r = new DataGridViewRow();
@@ -70,6 +80,20 @@
             pictureBoxESPERA.Visible = false;
         }
 
+        // VERIFICA QUE EL CATÁLOGO TENGA LAS COLUMNAS Y FILAS NECESARIAS; DEVUELVE EL MENSAJE DE ERROR O null SI ES VÁLIDO.
+        private string validaCatalogo(DataTable catalogo)
+        {
+            // A table without columns is what ejecutaConsulta returns when the query could not run.
+            if (catalogo.Columns.Count == 0)
+                return "No fue posible obtener el catálogo de Tipos de Constancias.";
+            foreach (string columna in new string[] { "id_constancia", "descripcion", "n_firmas" })
+                if (!catalogo.Columns.Contains(columna))
+                    return "El catálogo de Tipos de Constancias no contiene la columna \"" + columna + "\".";
+            if (catalogo.Rows.Count == 0)
+                return "No hay Tipos de Constancias registrados en el catálogo.";
+            return null;
+        }
+
         // EJECUTA LA CONSULTA REQUERIDA EN EL MÉTODO ESPECÍFICO.
         private DataTable ejecutaConsulta(string txt_consulta)
         {
@@ -81,12 +105,22 @@
             }
             else
             {
-                DataTable tabla = EJECUTA_CONSULTA.ejecutaConsulta(txt_consulta);
+                DataTable tabla = null;
+                try
+                {
+                    tabla = EJECUTA_CONSULTA.ejecutaConsulta(txt_consulta);
+                }
+                catch (Exception ex)
+                {
+                    // A query that throws is reported and yields an empty table, like an incorrect one.
+                    MessageBox.Show("Error al ejecutar la consulta: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return new DataTable();
+                }
                 // An empty ERROR means success; on failure the message is shown and the table is
-                // still returned.
+                // still returned, or an empty one when no table came back.
                 if (EJECUTA_CONSULTA.ERROR != "")
                     MessageBox.Show(EJECUTA_CONSULTA.ERROR, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return tabla;
+                return tabla ?? new DataTable();
             }
         }
 
@@ -98,6 +132,14 @@
             else
             {
                 int fila_seleccionada = dataGridViewConstancias.SelectedRows[0].Index; // FILA SELECCIONADA EN DETALLE.
+                object id_seleccionado = dataGridViewConstancias.Rows[fila_seleccionada].Cells["Id"].Value;
+                // A row without Id (such as an empty new row) is not a catalog entry and cannot be
+                // returned in DATOS.
+                if (id_seleccionado == null || string.IsNullOrEmpty(id_seleccionado.ToString()))
+                {
+                    MessageBox.Show("La fila seleccionada no corresponde a un Tipo de Constancia válido. Seleccione otra.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // If the form closes without a selection, DATOS keeps its default null fields, so
                 // callers must check it.
                 DATOS.Id                          = dataGridViewConstancias.Rows[fila_seleccionada].Cells["Id"].Value.ToString();
